On the title menu, holding up or down moves the selection by one entry and then nothing more happens until the direction is let go and pressed again. That is tiresome on a controller, most of all in a long list of saves. Holding a direction should keep moving the selection after a short pause, at a steady pace, in the menu pages and in the save slot list alike. A single press must still move one entry. The pause and pace should be adjustable in the Inspector, and the behaviour should be possible to switch off there.

The present handling of vertical navigation is two checks in a row. When GetButtonDown reports UISelectUp, Event_InputSelectUp runs, and when it reports UISelectDown, Event_InputSelectDown runs. GetButtonDown is true only in the frame where the button goes down, so a direction that stays held for two seconds raises exactly as many events as one that is tapped. Nothing in those lines looks at whether the button is still down.

The need is therefore a second source for the same two events: a timer that starts with the press and fires while the direction stays held. I want it beside the press checks, because that is the one place where raw Rewired state becomes a menu event. The listeners should not have to know whether an event came from a press or from a hold.

That choice matters for the callers. The save slot selector adds its own listeners to Event_InputSelectUp and Event_InputSelectDown, as well as to confirm, cancel and delete. If I called this class's own selection handlers for the repeats instead, the menu pages would scroll and the slot list would not, and the slot list is where scrolling helps most. Raising the events gives both the same behaviour. It does mean that a listener now receives several calls during one hold, which is what is being asked for, and I want the comment on the event properties to say so.

Rewired probably has a repeating-button query of its own, but its timing would then belong to the input configuration and not to the menu. Two plain numbers on this component are easier to find and tune. I settle on a pause of 0.4 seconds and an interval of 0.15 seconds, with Range attributes so that nobody can set an interval of zero and move one entry every frame. A checkbox, on by default, switches the repeats off. Scenes saved before these fields exist should pick up the initial values, since the fields have initializers.

A concrete case: the player presses down at time 10.0 and lets go at 10.8. Under the present lines Event_InputSelectDown runs once, at 10.0. Under the new ones it runs at 10.0, then in the first frame at or after 10.4, and then at roughly 10.55 and 10.7, which makes four in total at a normal frame rate. The next would come at about 10.85, after the release. With the checkbox off, the same input gives the single event at 10.0 again.

The short tap is the case that must not change. If down is pressed at 10.0 and released at 10.1, the press raises one event, and the next frame after the release finds GetButton false and sets heldNavigationDirection back to 0. The 0.4 second pause is well above a normal tap, so nobody should overshoot by accident.

Confirm needs care. Navigation is read before the confirm check in the same frame, so a repeat that falls due in the very frame where the player presses confirm would move the selection first and then confirm the wrong entry. I therefore let confirm, cancel, Escape and delete end the hold before any repeat is considered. A fresh press of a direction in that frame still raises its event, exactly as it does today, but no hold begins from it.

A hold should also not carry over from one page to another. If the player keeps down held and clicks a button with the mouse, the page may change without any confirm action from Rewired. I remember which ActiveButtonGroup was current when the hold began, and if it is a different one later, the hold ends. The player then has to press the direction again, which is better than arriving on a new page with the highlight already running. Whether every page change really alters that property depends on how the groups hide their roots, so that still has to be checked in the scene.

The key remapping window is a similar matter. While it is open, a held key is probably meant for that window and not for the menu behind it, so an open mapper ends the hold as well. I leave single presses alone there, because changing them would be a different behaviour that nobody asks for.

Opposite directions need a rule. If down is held and up is then pressed, the newest press wins: up raises its event and becomes the held direction. When up is released, the hold ends even if down is still physically held. If both go down in the same frame, both events run in the present order, up first, and down becomes the held direction. Left and right stay at one event per press, because their handlers may change a setting and not a position, and repeating those deserves its own decision.

For the clock I use Time.unscaledTime, so the pace of the menu does not depend on the time scale. The next repeat is set from the current time and not from the previous due time. After a long frame this gives one step, not a burst of several to catch up, and the price is a drift of less than a frame per step, which no player will see in a menu.

A test should pin down the number of events for a tap, for the 0.8 second hold above, and for the same hold with the checkbox off. It should also press confirm in a frame where a repeat is due and check that no select event runs in that frame. Switching the active group during a hold, opening the mapper during a hold and reversing direction without a release complete the set. Since the timing reads Unity's clock and a Rewired player, this is probably a play mode test or a short manual pass with a controller.

@@ -6,7 +6,7 @@
  * menu. The reveal is one DOTween sequence: it fades out the title, pans the backdrop, and fades
  * the buttons in one after another before selection is enabled. Each frame Update turns Rewired
  * input into MBEvents, whose handlers act on whichever button group (main, settings, graphics or
- * audio) is currently shown.
+ * audio) is currently shown. Holding up or down raises the matching select event repeatedly.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,10 @@
 {
 	// Events
 	public MBEvents.MBEvent Event_InputAny { get; } = new MBEvents.MBEvent();
+	/// <summary>
+	/// Select up and select down run once per press and then repeatedly while the direction is
+	/// held, unless repeatHeldNavigation is off.
+	/// </summary>
 	public MBEvents.MBEvent Event_InputSelectUp { get; } = new MBEvents.MBEvent();
 	public MBEvents.MBEvent Event_InputSelectDown { get; } = new MBEvents.MBEvent();
 	public MBEvents.MBEvent Event_InputSelectLeft { get; } = new MBEvents.MBEvent();
@@ -58,6 +62,16 @@
 	/// prompt callback cannot replay the reveal.
 	/// </summary>
 	bool playedMenuRevealIntro;
+
+	/// <summary>
+	/// -1 while up is held, 1 while down is held, 0 when no hold is being tracked.
+	/// </summary>
+	int heldNavigationDirection;
+	/// <summary>
+	/// The group that was active when the hold began; the hold ends once another one is active.
+	/// </summary>
+	UIButtonGroup heldNavigationGroup;
+	float nextNavigationRepeatTime;
 
 	/// <summary>
 	/// Null until Start's wait loop assigns it, and UpdateMenuInputs returns early while it is
@@ -101,6 +115,20 @@
 	/// UpdateIndicator moves it onto the selected button of the active group every frame.
 	/// </summary>
 	public RectTransform indicator;
+
+	/// <summary>
+	/// When off, each press of up or down moves the selection once, however long it is held.
+	/// </summary>
+	[Header("Held Navigation")]
+	[SerializeField] private bool repeatHeldNavigation = true;
+	/// <summary>
+	/// Seconds a direction must be held before the first repeat.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1.0f)] private float navigationRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeats after the first one.
+	/// </summary>
+	[SerializeField, Range(0.05f, 0.5f)] private float navigationRepeatInterval = 0.15f;
 
 	// Menu Roots
 	[Header("Menu Roots")]
@@ -572,14 +600,9 @@
 			}
 		}
 
-		if (rwPlayer.GetButtonDown(Rewired.ActionID.UISelectUp))
-		{
-			Event_InputSelectUp.Run();
-		}
-		if (rwPlayer.GetButtonDown(Rewired.ActionID.UISelectDown))
-		{
-			Event_InputSelectDown.Run();
-		}
+		// Up and down also repeat while held; left and right run once per press.
+		UpdateNavigationInputs();
+
 		if (rwPlayer.GetButtonDown(Rewired.ActionID.UISelectLeft))
 		{
 			Event_InputSelectLeft.Run();
@@ -603,6 +626,74 @@
 		if (rwPlayer.GetButtonDown(Rewired.ActionID.Delete))
 		{
 			Event_InputDelete.Run();
+		}
+	}
+
+	void UpdateNavigationInputs ()
+	{
+		bool upPressed = rwPlayer.GetButtonDown(Rewired.ActionID.UISelectUp);
+		bool downPressed = rwPlayer.GetButtonDown(Rewired.ActionID.UISelectDown);
+
+		if (upPressed)
+		{
+			Event_InputSelectUp.Run();
+		}
+		if (downPressed)
+		{
+			Event_InputSelectDown.Run();
+		}
+
+		// These act on the current selection later in the same frame, so a repeat must not move
+		// it first.
+		if (rwPlayer.GetButtonDown(Rewired.ActionID.UIConfirm)
+			|| rwPlayer.GetButtonDown(Rewired.ActionID.UICancel)
+			|| Input.GetKeyDown(KeyCode.Escape)
+			|| rwPlayer.GetButtonDown(Rewired.ActionID.Delete))
+		{
+			heldNavigationDirection = 0;
+			return;
+		}
+
+		// The newest press decides which direction repeats.
+		if (upPressed || downPressed)
+		{
+			heldNavigationDirection = downPressed ? 1 : -1;
+			heldNavigationGroup = ActiveButtonGroup;
+			nextNavigationRepeatTime = Time.unscaledTime + navigationRepeatDelay;
+			return;
+		}
+
+		if (!repeatHeldNavigation || heldNavigationDirection == 0)
+		{
+			return;
+		}
+
+		bool stillHeld = heldNavigationDirection < 0
+			? rwPlayer.GetButton(Rewired.ActionID.UISelectUp)
+			: rwPlayer.GetButton(Rewired.ActionID.UISelectDown);
+
+		// A hold never carries over to another page or into the remapping window.
+		if (!stillHeld || ActiveButtonGroup != heldNavigationGroup || MainMenuSettings.mapper.isOpen)
+		{
+			heldNavigationDirection = 0;
+			return;
+		}
+
+		if (Time.unscaledTime < nextNavigationRepeatTime)
+		{
+			return;
+		}
+
+		// Counted from now, so a long frame gives one step and not several at once.
+		nextNavigationRepeatTime = Time.unscaledTime + navigationRepeatInterval;
+
+		if (heldNavigationDirection < 0)
+		{
+			Event_InputSelectUp.Run();
+		}
+		else
+		{
+			Event_InputSelectDown.Run();
 		}
 	}
 
